SupportedPanelVersionAttribute can only describe one continuous window of panel versions, and it may appear only once on a field. A schema field that is written for some older versions, dropped for a while, and written again later cannot be described. Authors can only pick one over-wide window or serialize the field where it does not belong. The attribute should accept several windows in one declaration, through a `Ranges` named argument such as "8.0-8.6;9.5-". Declarations that use only FromVersion and ToVersion must behave exactly as they do now.

Today the attribute holds two Version bounds, fromVersion and toVersion, which default to 0.0 and 2147483646.2147483646. mustIgnore builds two trimmed copies of the incoming version with patchVersion. Each copy keeps only the components that the matching bound has. It then reports true when fromVersion is greater than the trimmed lower copy or toVersion is smaller than the trimmed upper copy. A single window is the only shape it can describe. The AttributeUsage says AllowMultiple = false, so putting the attribute twice on a field is not an option either.

The obvious shortcut the code suggests is to flip AllowMultiple to true. That moves the problem to whoever reads the attribute. The serializer most likely fetches one SupportedPanelVersionAttribute per field and calls mustIgnore on it. With several instances it would either see only one of them or fail on an ambiguous match, and it would need new logic to OR the results. I want the attribute itself to answer the question, so every reader keeps making a single mustIgnore call and nothing outside the attribute has to change.

So the attribute gains a string named property, Ranges. An attribute argument has to be a constant of a small set of types, and string is the natural one here, like FromVersion and ToVersion already are. The syntax is a ';'-separated list of windows. Each window is "from-to", and either side may be empty to leave that end open. A window with no '-' names a single version, used as both bounds. Version strings never contain '-', so splitting on the first dash is unambiguous.

The meaning has to compose with the existing bounds without changing anything for current declarations. I make it an intersection. A version must lie inside the FromVersion/ToVersion window, and when at least one window was given, it must also lie inside at least one of those windows. With no Ranges set the list is empty and only the first check runs. That is exactly today's condition, so fields that use only FromVersion and ToVersion keep their results. The alternative, treating Ranges as extra windows ORed with From/To, would be useless, because the untouched From/To default is fully open and would accept everything.

To keep the comparison rule in one place, I pull the body of mustIgnore into a private isInRange(ver, from, to). It does the same two patchVersion calls and the same two comparisons, just negated. mustIgnore then calls it for the main bounds and for each window. patchVersion itself stays as it is, so the "compare only the components the bound has" behaviour applies equally to every window.

Parsing also needs sharing. The FromVersion and ToVersion setters each repeat the same pattern. Null or empty input gives the default, otherwise they try new Version(value) and fall back to the default on any exception. I fold that into a parseVersion(value, fallback) helper and have both setters call it with their own defaults, 0.0 and 2147483646.2147483646. The results are identical. Whitespace-only input still reaches new Version, which throws, so it still ends in the fallback. The comments above the setters stay true. The window parser uses the same helper with the same two defaults, so a bound inside Ranges behaves just like FromVersion or ToVersion. An empty side is open, and an unparsable side silently becomes open too. That matches the file's existing forgiving style rather than introducing the first throwing setter.

I store the windows in a small private nested class, VersionRange, holding From and To. I also keep the raw string so the Ranges getter can hand back what was assigned, or null when it was never set. I do not rebuild a normalized string. The existing getters normalize through Version.ToString, but a rebuilt list would show the huge open upper bound for every "9.5-" window, which reads worse than the original. The list field starts as an empty List, so mustIgnore never has to test for null. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System.

Edge cases in the parser. Each piece is trimmed, and empty pieces are skipped, so "8.0-8.6;" or ";;" do not produce a window. A Ranges value made only of separators, or null, or empty, gives an empty list and therefore no narrowing. A piece like "abc" parses to two open bounds, which accepts everything. That is consistent with the rule that garbage opens a bound, and it is worth stating in the property's doc comment so nobody mistakes it for "matches nothing". The sides around the dash are trimmed too, so "8.0 - 8.6" works.

A worked example. With FromVersion = "8.0" and no Ranges, version 9.0 is compared against 8.0 at the bottom and the open default at the top. patchVersion trims 9.0 to two components on both sides. 8.0 > 9.0 is false and 2147483646.2147483646 < 9.0 is false, so mustIgnore returns false. The new lines run the same comparisons through isInRange and then find the window list empty, so they also return false.

Now Ranges = "8.0-8.6;9.5-" with version 9.0. The main bounds are open, so that check passes. For the first window, 9.0 is trimmed to 9.0 against the 8.6 top bound, and 8.6 < 9.0, so it is out. For the second window the bottom bound 9.5 is greater than the trimmed 9.0, so it is out as well. No window accepts it, and mustIgnore returns true. Version 8.3.1 against the first window trims to 8.3 on both sides. 8.0 > 8.3 is false and 8.6 < 8.3 is false, so it is in and mustIgnore returns false. Today there is no way to express both windows of that declaration on one field.

A single-version window shows why the component trimming matters. Ranges = "9.1" makes both bounds 9.1. Version 9.1.5 is trimmed to 9.1 on both sides and lands inside, so every 9.1.x is covered. Version 9.2 trims to 9.2, and 9.1 < 9.2 puts it outside. The doc comment on Ranges describes this as covering every 9.1.x.

Intersection with explicit bounds also needs to be written down. With FromVersion = "9.0" and Ranges = "8.0-8.6;9.5-", the 8.x window can never match, because the main lower bound already rejects 8.x. That is the documented rule, not a bug, and the doc comment says a version must satisfy both.

The header comment at the top of the file says the attribute "keeps a version range" and that mustIgnore checks against "it". After the change the attribute can hold further windows, so I reword that sentence. The field comment about the open defaults stays accurate. I add a comment on the new list explaining that empty means no narrowing.

A test should pin down these points. A declaration with only FromVersion/ToVersion returns the same mustIgnore results as before for versions below, inside and above the window, including ones with more components than the bounds. "8.0-8.6;9.5-" accepts 8.3.1 and 10.0 and rejects 9.0 and 7.9. "9.1" accepts 9.1.5 and rejects 9.2. Null, "" and ";;" for Ranges leave every version accepted. An unparsable window opens rather than closes. The Ranges getter returns exactly the assigned string.

@@ -4,9 +4,11 @@
  * and the container, reference and embedded variants extend PSAXmlElement with an inner element
  * name, a reference name or a container flag. PSAXmlMapAttribute translates values in both
  * directions through a flat list of pairs. SupportedPanelVersionAttribute keeps a version range,
- * and mustIgnore checks a given version against it using only the components each bound has.
+ * optionally narrowed by a list of further windows given through Ranges, and mustIgnore checks a
+ * given version against them using only the components each bound has.
  */
 using System;
+using System.Collections.Generic;
 using psadumpschema;
 
 namespace psadumpschema
@@ -221,6 +223,13 @@
         private Version fromVersion = new Version(0, 0);
         private Version toVersion = new Version(2147483646, 2147483646);
 
+        /// <summary>
+        /// Extra windows set through Ranges. Empty means no narrowing: only the
+        /// FromVersion/ToVersion range applies.
+        /// </summary>
+        private List<VersionRange> ranges = new List<VersionRange>();
+        private String rangesText;
+
         public SupportedPanelVersionAttribute() { }
 
         public String FromVersion {
@@ -229,19 +238,7 @@
             // instead of throwing, which removes the lower bound.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    fromVersion = new Version(0, 0);
-                else
-                {
-                    try
-                    {
-                        fromVersion = new Version(value);                        
-                    }
-                    catch
-                    {
-                        fromVersion = new Version(0, 0);
-                    }
-                }
+                fromVersion = parseVersion(value, new Version(0, 0));
             }
         }
 
@@ -251,32 +248,70 @@
             // default.
             set 
             {
-                if (String.IsNullOrEmpty(value))
-                    toVersion = new Version(2147483646, 2147483646);
-                else
+                toVersion = parseVersion(value, new Version(2147483646, 2147483646));
+            }
+        }
+
+        /// <summary>
+        /// Further windows of supported versions, separated by ';'. Each window is "from-to",
+        /// where either side may be left empty to keep that end open, e.g. "8.0-8.6;9.5-". A
+        /// window without '-' names one version, so "9.1" covers every 9.1.x. A version must fall
+        /// in the FromVersion/ToVersion range and, when any windows are given, in at least one of
+        /// them. Bounds that cannot be parsed fall back to the open default, as FromVersion and
+        /// ToVersion do, so a window like "abc" accepts everything. Null, empty or separator-only
+        /// input removes all windows.
+        /// </summary>
+        public String Ranges {
+            get { return rangesText; }
+            set
+            {
+                rangesText = value;
+                ranges = parseRanges(value);
+            }
+        }
+
+        public Boolean mustIgnore(Version ver)
+        {
+            if (!isInRange(ver, fromVersion, toVersion))
+            {
+                return true;
+            }
+
+            if (ranges.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (VersionRange range in ranges)
+            {
+                if (isInRange(ver, range.From, range.To))
                 {
-                    try
-                    {
-                        toVersion = new Version(value);
-                    }
-                    catch
-                    {
-                        toVersion = new Version(2147483646, 2147483646);
-                    }
+                    return false;
                 }
             }
-        }
-
-        public Boolean mustIgnore(Version ver)
-        {
-            Version vFrom = patchVersion(ver, fromVersion);
-            Version vTo = patchVersion(ver, toVersion);
-            
-            if ((fromVersion > vFrom) || (toVersion < vTo))
-            {
-                return true;
-            }
-            return false;
+            return true;
+        }
+
+        private Boolean isInRange(Version ver, Version from, Version to)
+        {
+            Version vFrom = patchVersion(ver, from);
+            Version vTo = patchVersion(ver, to);
+
+            return !((from > vFrom) || (to < vTo));
+        }
+
+        private static Version parseVersion(String value, Version fallback)
+        {
+            if (String.IsNullOrEmpty(value))
+                return fallback;
+            try
+            {
+                return new Version(value);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         private Version patchVersion(Version srcVer, Version ver)
@@ -322,5 +357,50 @@
 
             return res;
         }
+
+        private static List<VersionRange> parseRanges(String value)
+        {
+            List<VersionRange> result = new List<VersionRange>();
+            if (String.IsNullOrEmpty(value))
+                return result;
+
+            foreach (String part in value.Split(';'))
+            {
+                String item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+
+                String fromText;
+                String toText;
+                int dash = item.IndexOf('-');
+                if (dash < 0)
+                {
+                    fromText = item;
+                    toText = item;
+                }
+                else
+                {
+                    fromText = item.Substring(0, dash).Trim();
+                    toText = item.Substring(dash + 1).Trim();
+                }
+
+                result.Add(new VersionRange(
+                    parseVersion(fromText, new Version(0, 0)),
+                    parseVersion(toText, new Version(2147483646, 2147483646))));
+            }
+            return result;
+        }
+
+        private sealed class VersionRange
+        {
+            public Version From { get; private set; }
+            public Version To { get; private set; }
+
+            public VersionRange(Version from, Version to)
+            {
+                From = from;
+                To = to;
+            }
+        }
     }
 }
